Asking the open-volume command for its coroutine already does most of the work: the opening is tracked, the last active scene is switched, and the choice between opening and hiding is made before anyone runs the result. If that coroutine is queued, delayed or dropped, the saved state says a volume is open that was never displayed, and the next tap on it only hides the browser. All of this should take effect when the coroutine runs, not when it is requested. Results, order and cleanup on stopping should otherwise stay as they are.

Execute is declared as returning an IEnumerator, and the class comment says the caller is the one who runs it. The present body is an ordinary method, though, not an iterator. It reads the active volume, calls TrackVolumeOpened, calls SetLastActiveScene and picks one of three enumerators, all before it returns. Only the chosen enumerator is left for the caller to step, so the visible part of the opening is deferred while the recorded part is not.

The gap between the two matters because the recorded part steers the next tap. The branch compares GetActiveVolume with the volume of the tapped scene, and SetLastActiveScene presumably decides what GetActiveVolume answers afterwards. If the coroutine is requested and then never run, the state has moved on and the screen has not. Another tap on the same volume then takes the hide path, and the player is left looking at the old volume with no obvious way to reach the new one short of choosing a third.

Take volume 1 as active and a tap on a scene in volume 2 that is already unlocked. Today the call to Execute sends the "journal" event with "open", records the scene, and hands back the enumerator from DisplayVolumeAndChapter with false. If the caller drops it, volume 2 probably counts as active, and a second request returns HideVolumeBrowserAsync. With the new body the first call returns an enumerator and does nothing else. Dropping it leaves volume 1 active, so a second request, once run, still tracks, records and displays volume 2.

The fresh-volume case has the same flaw. For a locked scene whose volume-relative chapter is 1, today's call also injects a StartNewVolumeCommand and calls its Execute immediately, because those are arguments to ContinueWith. Under the new lines that happens on the first step, followed by whatever ContinueWith yields, and the display still gets true as its flag. The sequence and the display stay joined by the same ContinueWith call, so I am not re-creating its ordering by hand.

The direct way to defer everything is to make Execute itself an iterator, since then its body starts on the first MoveNext. An iterator cannot return another enumerator, so it has to pass the steps through. I could yield the inner enumerator as a single value and rely on the runner to descend into it, but that assumes something about every runner and may cost a frame. Stepping the inner enumerator and yielding its Current gives the caller the same values in the same order, with no extra step in front: the first MoveNext makes the decision and also advances the chosen enumerator once.

The wrapper must not hide cleanup either. Today a caller that disposes the result reaches the chosen enumerator directly. With a forwarding iterator in between, disposal would stop at the outer object, and any finally block in a half-finished display would be skipped. Putting the loop in a using statement over steps as IDisposable passes it on, and a using statement accepts null, so an enumerator that is not disposable causes no trouble. That needs the System namespace imported.

I move the opening branch into a private OpenVolume method that stays a plain method returning an enumerator. It is called only from inside the iterator, so its tracking and state write happen at run time, and it keeps the present order: track, record, then ask IsUnlockingFirstSceneInNewVolume. I deliberately leave that question after SetLastActiveScene. Asking it earlier looks tidier, but whether the two interact would have to be checked in the state service, and it is not needed for this purpose.

Callers keep the same signature. The volume tutorial command returns the result of Execute straight to its own caller, so its opening now waits along with that coroutine, which is the intended difference. The volume browser controller builds the command with a scene config as before. One visible consequence is that an exception from tracking or from the state service now surfaces on the first step instead of from the call to Execute. Any code that reads the active scene between requesting and running would also see the old value; I think that is the correct answer, but it is worth checking for.

A test should request the coroutine and assert that nothing was tracked and no scene recorded, then advance it once and assert both happened exactly once. It should compare the forwarded values with those of a fake display, check that the flag is true only for a first locked chapter, and cover the hide path when the volume is already active. One more case should change the active volume between request and first step, to pin that the decision uses the later value, and another should dispose midway and see the inner enumerator released.

@@ -3,8 +3,10 @@
  * volume other than the active one is tracked, made the last active scene and displayed at the
  * scene's chapter. If that scene opens a fresh volume, the new-volume sequence runs first and the
  * display is told so through its flag. Tapping the volume that is already active just hides the
- * volume browser.
+ * volume browser. None of this, the choice between the two included, happens before the coroutine is
+ * first advanced; a coroutine that is never run leaves tracking and the last active scene untouched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -36,26 +38,20 @@
 
         public IEnumerator Execute()
         {
-            var activeVolume = SceneStateService.GetActiveVolume();
+            // As an iterator, this body starts with the first MoveNext() and not with the call, so
+            // the active volume is read and changed only when the coroutine really runs.
+            IEnumerator steps = SceneStateService.GetActiveVolume() != sceneConfig.GetVolume()
+                ? OpenVolume()
+                : SceneBrowserController.HideVolumeBrowserAsync();
 
-            if (activeVolume != sceneConfig.GetVolume())
+            // Pass disposal on, so that stopping halfway still cleans up the steps being run.
+            using (steps as IDisposable)
             {
-                TrackVolumeOpened();
-
-                SceneStateService.SetLastActiveScene(sceneConfig);
-
-                // The new-volume sequence must finish before the display starts, so its reward and
-                // intro movie play first.
-                if (IsUnlockingFirstSceneInNewVolume(sceneConfig))
+                while (steps.MoveNext())
                 {
-                    return Coroutines.Coroutines.ContinueWith(InjectionService.Inject(new StartNewVolumeCommand(sceneConfig.GetVolume())).Execute(),
-                        () => SceneBrowserController.DisplayVolumeAndChapter(sceneConfig.ChapterNumber, true));
+                    yield return steps.Current;
                 }
-
-                return SceneBrowserController.DisplayVolumeAndChapter(sceneConfig.ChapterNumber, false);
             }
-
-            return SceneBrowserController.HideVolumeBrowserAsync();
         }
 
         private bool IsUnlockingFirstSceneInNewVolume(SceneConfig unlockedScene)
@@ -65,6 +61,25 @@
             return !SceneStateService.HasUnlocked(unlockedScene.SceneId) && unlockedScene.ChapterNumber.TotalChapterNumberToVolumeRelative() == 1;
         }
 
+        // Records the opening at once and returns the steps that show it. Call it only from the
+        // running coroutine.
+        private IEnumerator OpenVolume()
+        {
+            TrackVolumeOpened();
+
+            SceneStateService.SetLastActiveScene(sceneConfig);
+
+            // The new-volume sequence must finish before the display starts, so its reward and
+            // intro movie play first.
+            if (IsUnlockingFirstSceneInNewVolume(sceneConfig))
+            {
+                return Coroutines.Coroutines.ContinueWith(InjectionService.Inject(new StartNewVolumeCommand(sceneConfig.GetVolume())).Execute(),
+                    () => SceneBrowserController.DisplayVolumeAndChapter(sceneConfig.ChapterNumber, true));
+            }
+
+            return SceneBrowserController.DisplayVolumeAndChapter(sceneConfig.ChapterNumber, false);
+        }
+
         private void TrackVolumeOpened()
         {
             TrackingService.Track("journal",
